The code that reads the settings document repeats itself. The three lookups of a section under the root are each written out in full. The rule for reading an attribute, which takes the trimmed value if present, is spelled out once for the single setting and again for every path entry. The step that stores an entry's content is nested one level deeper than it needs to be. Please state each rule once and flatten the content step, so a later change cannot reach one copy and miss another. Results must stay exactly as they are, including what a missing section, attribute or content gives.

TestActivator asks the root for three sections, and each time it builds a one-element string array over four lines just to pass a single name. Only the number given to OutlineManager.ExitXmlFile differs: 14445, 136727 and 137031. The part that matters, which section is wanted and what is done with it, gets lost among the braces. I want each lookup to be one line that shows the result variable and the section.

The second repetition is more worth removing, because it is a rule and not just layout. The first section's attribute is read by testing Attributes[name] against null and then taking Attributes[name].Trim(). SelectPage does the same for every node in its loop. If someone later changes how attributes are cleaned up, they have to find both spots, and nothing in either one points to the other.

The two copies differ in one respect, and I must not flatten that away. When the attribute is absent, TestActivator leaves attributeValue as it was, while SelectPage leaves text at the empty string it was initialised with. A helper that always returned null would suit the first and break the second, since text.Length is evaluated right afterwards. A helper that always returned an empty string would turn an absent setting into a present but empty one. So ReadTrimmed takes the fallback from its caller.

For the setting I pass this.attributeValue itself as the fallback. On a first run that is null, so the comment about a missing node or attribute leaving it null still holds. Passing a literal null would look simpler, but it would behave differently if TestActivator ran twice and the attribute had gone in between: the present lines keep the earlier value, and a null fallback would wipe it. That is an unlikely sequence, yet preserving it costs nothing. For entries I pass the same empty literal that text starts with today.

Take an attribute holding two spaces, abc and two more spaces. Today both places yield abc, and through ReadTrimmed both still do. If it holds only spaces, Trim gives an empty string, and that is returned as it is because the attribute exists; the fallback plays no part. The setting then becomes an empty string, and an entry gets a text of length zero and fails the length test, just as now. If the attribute is absent, the setting stays null on a first run and the entry's text is empty, again as now.

Inside the helper I keep the test and the read as two indexer lookups, the same shape as the present lines. Storing the value in a local first would save a lookup, but that is a separate concern and this work is about having one copy of the rule. In SelectPage the node has to be fetched before text can be computed, so the declaration of xmlNode moves above text. Nothing between them depends on the old order: transform is only a literal, and fetching nodes[i] uses nothing but the loop index.

The content step has an outer test for Count greater than 0 wrapped around an inner test for Count greater than 1 with an else. There are really three cases: several nodes, exactly one, and none. Since a list's count is never negative, the else inside the outer test can only mean exactly one. Writing it as greater than 1, then else if equal to 1, says so directly and drops a level of indentation. With no nodes neither branch runs, and I extend the comment to say that neither value is set in that case.

As an example, content nodes holding a and b make the count 2, so FindDevice receives an array of a and b in that order, and GenerateMenuItem is not assigned here. A single node holding a makes the count 1, so GenerateMenuItem receives a and FindDevice is not assigned here. Both outcomes are the same under the present conditions and the flattened ones. I considered storing a one-element array for the single case and losing the branch altogether, but whatever reads these entries probably tells a plain string from an array, so that would be a change of result and not a tidy-up.

The section helper stays deliberately thin. It returns whatever SelectSingleNode returns, null included, and the null checks remain in TestActivator, because each section does something different once found. Folding the check into the helper would need a callback or an out parameter, which is more machinery than three short conditions deserve. Both helpers are private, so nothing outside the class sees a new member.

A test should pin down the edges where the two callers differ. One document should lack the setting's attribute and expect null, another should give it only whitespace and expect an empty string. For entries, a node without the attribute and a node with a blank one should both be left out. Content should be covered with zero, one and two nodes, checking which of the two values is set. A root without any of the three sections should still leave every result null. All of these should pass before the work as well as after it.

@@ -53,32 +53,25 @@
         internal void TestActivator()
         {
             XmlNode root = this.document.Root;
-            XmlNode xmlNode = root.SelectSingleNode(new string[]
-			{
-				OutlineManager.ExitXmlFile(14445)
-			});
+            XmlNode xmlNode = this.FindSection(root, OutlineManager.ExitXmlFile(14445));
             XmlName name = new XmlName(OutlineManager.ExitXmlFile(136981));
             // A missing node or attribute leaves attributeValue null.
             if (xmlNode != null) {
-                if (xmlNode.Attributes[name] != null) {
-                    this.attributeValue =
-                        xmlNode.Attributes[name].Trim();
-                }
+                this.attributeValue = this.ReadTrimmed(xmlNode, name, this.attributeValue);
             }
-            XmlNode xmlNode2 = root.SelectSingleNode(new string[]
-			{
-				OutlineManager.ExitXmlFile(136727)
-			});
+            XmlNode xmlNode2 = this.FindSection(root, OutlineManager.ExitXmlFile(136727));
             if (xmlNode2 != null) {
                 this.entries = this.ToggleContext(xmlNode2.ChildNodes);
             }
-            XmlNode xmlNode3 = root.SelectSingleNode(new string[]
-			{
-				OutlineManager.ExitXmlFile(137031)
-			});
+            XmlNode xmlNode3 = this.FindSection(root, OutlineManager.ExitXmlFile(137031));
             if (xmlNode3 != null) {
                 this.extraNodes = xmlNode3.ChildNodes;
             }
+        }
+
+        private XmlNode FindSection(XmlNode root, string name)
+        {
+            return root.SelectSingleNode(new string[] { name });
         }
 
         private TextFileSerializer ToggleContext(List<XmlNode> nodes)
@@ -97,12 +90,9 @@
             TextFileSerializer textFileSerializer = new TextFileSerializer(null);
             XmlName name = new XmlName(OutlineManager.ExitXmlFile(14539));
             for (int i = 0; i < nodes.Count; i++) {
-                string text = "";
+                XmlNode xmlNode = nodes[i];
+                string text = this.ReadTrimmed(xmlNode, name, "");
                 string transform = "";
-                XmlNode xmlNode = nodes[i];
-                if (xmlNode.Attributes[name] != null) {
-                    text = xmlNode.Attributes[name].Trim();
-                }
                 // Nodes without the attribute, or with only whitespace in it, are skipped along
                 // with everything beneath them.
                 if (text.Length > 0) {
@@ -121,24 +111,35 @@
 						{
 							OutlineManager.ExitXmlFile(12867)
 						});
-                        if (list2.Count > 0) {
-                            // Several content nodes become a string array and a single one becomes
-                            // a plain string, so only one of the two values is set per entry.
-                            if (list2.Count > 1) {
-                                string[] transform2 = new string[list2.Count];
-                                for (int j = 0; j < list2.Count; j++) {
-                                    transform2[j] = list2[j].Content;
-                                }
-                                driveInfo.FindDevice = transform2;
-                            } else {
-                                driveInfo.GenerateMenuItem = list2[0].Content;
+                        // Several content nodes become a string array and a single one becomes a
+                        // plain string, so at most one of the two values is set per entry. With no
+                        // content nodes neither is set.
+                        if (list2.Count > 1) {
+                            string[] transform2 = new string[list2.Count];
+                            for (int j = 0; j < list2.Count; j++) {
+                                transform2[j] = list2[j].Content;
                             }
+                            driveInfo.FindDevice = transform2;
+                        } else if (list2.Count == 1) {
+                            driveInfo.GenerateMenuItem = list2[0].Content;
                         }
                     }
                 }
             }
             return 
                 textFileSerializer;
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute, or the fallback when the node does not carry it. An
+        /// attribute holding only whitespace gives an empty string, not the fallback.
+        /// </summary>
+        private string ReadTrimmed(XmlNode node, XmlName name, string fallback)
+        {
+            if (node.Attributes[name] != null) {
+                return node.Attributes[name].Trim();
+            }
+            return fallback;
         }
 
         /// <summary>
